The service behind moving casings can check a whole list of casings for duplicate barcodes in one call, but casings can only be deleted or uploaded one at a time. Any screen that works on a selection has to write its own loop and decide for itself what happens when one casing fails halfway.

Please let callers delete or upload several casings of a delivery note in one call. One refused casing must not hold up the others, and the caller must learn which ones failed and, for uploads, what the response was. Existing calls and implementations must keep working unchanged.

The contract is uneven about how many casings it handles. CheckForDuplicateBarcodesAsync takes a List<MoveCasingCasingSummary>, so a caller can ask about a whole batch. DeleteMoveCasingCasingAsync takes a single casingId and returns a bool, and UploadMoveCasingCasingAsync takes a single casing summary and returns one APIResponse. A screen that has just checked ten casings therefore still has to loop over them to send them, and it has to invent its own rule for partial failure.

I want both batch operations on the interface, expressed through the single ones. A plain abstract member would force every implementing class to change at once, and a concrete service certainly exists elsewhere in the program. Default interface methods avoid that: DeleteMoveCasingCasingsAsync and UploadMoveCasingCasingsAsync get bodies here, and an implementation can still supply its own if the server ever offers a real batch endpoint. The view models already use collection expressions such as [_casing], so the language version is recent enough, and the target framework probably is as well. A default method is only reachable through the interface type, which suits the view model whose field is declared as IMoveCasingDeliveryNoteService.

The alternative is to widen the existing methods to accept lists. That would change signatures that the view models call with one casing today, and it would blur the meaning of the bool and the APIResponse they get back. Separate plural names leave those calls alone. I also prefer sequential awaits to Task.WhenAll: all the calls touch the same delivery note, I do not know how the server or the local store copes with parallel writes to it, and a batch here is probably small.

The return value matters most. A single bool for a batch delete says that something went wrong but not what, so the delete returns the ids that were not deleted. The upload returns each refused casing paired with its APIResponse, because that response is what a screen needs to explain the refusal. In both cases an empty list means everything went through, and a failure never stops the loop.

Take a delete for note 5 with ids 11, 12, 12 and 13, where the service refuses 12. Today the caller makes up to four calls to DeleteMoveCasingCasingAsync, gets a separate bool from each, and has to remember which id each belonged to. With the new method the repeated 12 collapses in the HashSet, three calls are made, 13 is still attempted after the refusal, and the result is a list holding just 12. The collapsing is useful beyond saving a call: a second delete of an id that is already gone may well return false, and it would then be reported as a failure although the casing was deleted.

For an upload of casings A, B and C where only B is refused, the result is one entry holding B and its response, and C has been sent. An empty input makes no calls and gives an empty result in both methods. Both loops run over a copy, the HashSet for ids and ToArray for casings, because a screen may change its list while an upload is being awaited, and altering a List during enumeration throws. An exception from a single call is not caught; it ends the batch and reaches the caller, just as it would from a hand-written loop.

I do not fold the duplicate check into the batch upload. The view models run CheckForDuplicateBarcodesAsync before they upload and decide themselves what to do with the outcome, so hiding it inside would take that decision away. The comment on the check should say that the batch upload does not call it, and the header comment, which speaks only of single casings, needs to mention batches too.

A test can use a small fake that implements only the abstract members and records its calls. It should pin down that every casing is attempted after a refusal, that only the refused ones come back, that the upload pairs each with its own response, that repeated ids are sent once, and that empty lists trigger no calls.

@@ -1,6 +1,7 @@
 /*
  * Declares delivery-note operations for moving casings: reading notes and their summaries, looking
- * up barcodes, deleting notes or single casings, uploading, checking for duplicate barcodes,
+ * up barcodes, deleting notes or casings, uploading, checking for duplicate barcodes,
+ * deleting or uploading several casings in one call (built here on the single-casing operations),
  * completing a note with email data, and fetching its PDF and dealer DOTs. The interface extends
  * IDisposable, so whoever owns an instance should dispose it.
  */
@@ -28,6 +29,23 @@
 
     Task<bool> DeleteMoveCasingCasingAsync(long deliveryNoteId, long casingId);
 
+    /// <summary>
+    /// Deletes the casings one after another and returns the ids that were not deleted. A refused
+    /// casing does not stop the rest, and a repeated id is sent only once.
+    /// </summary>
+    async Task<List<long>> DeleteMoveCasingCasingsAsync(long deliveryNoteId, List<long> casingIds)
+    {
+        var notDeleted = new List<long>();
+
+        foreach (var casingId in new HashSet<long>(casingIds))
+        {
+            if (!await DeleteMoveCasingCasingAsync(deliveryNoteId, casingId))
+                notDeleted.Add(casingId);
+        }
+
+        return notDeleted;
+    }
+
     Task<MoveCasingDeliveryNote> GetMoveCasingDeliveryNoteByIdAsync(long deliveryNoteId);
 
     Task<DeliveryNoteSummary> GetMoveCasingDeliveryNoteSummaryAsync(long deliveryNoteId);
@@ -44,6 +62,27 @@
         MoveCasingCasingSummary moveCasingCasingSummary);
 
     /// <summary>
+    /// Uploads the casings one after another and returns only the refused ones, each with its
+    /// response. A refused casing does not stop the rest.
+    /// </summary>
+    async Task<List<(MoveCasingCasingSummary Casing, APIResponse Response)>> UploadMoveCasingCasingsAsync(
+        DeliveryNoteSummary deliveryNoteSummary,
+        List<MoveCasingCasingSummary> casings)
+    {
+        var refused = new List<(MoveCasingCasingSummary Casing, APIResponse Response)>();
+
+        // Copied, because the caller's list may change while an upload is awaited.
+        foreach (var casing in casings.ToArray())
+        {
+            var response = await UploadMoveCasingCasingAsync(deliveryNoteSummary, casing);
+            if (!response.IsSuccess)
+                refused.Add((casing, response));
+        }
+
+        return refused;
+    }
+
+    /// <summary>
     /// The casing summary is optional here, while UploadMoveCasingCasingAsync requires one.
     /// </summary>
     Task<APIResponse<UploadDeliveryNotesResult>> UploadMoveCasingNoteAsync(
@@ -52,6 +91,9 @@
 
     Task<List<MoveCasingCasingSummary>> GetMoveCasingCasingsSummaryAsync(long deliveryNoteId);
 
+    /// <summary>
+    /// UploadMoveCasingCasingsAsync does not call this itself, so check the same list here first.
+    /// </summary>
     Task<List<MoveCasingsDuplicatedBarcode>> CheckForDuplicateBarcodesAsync(
         List<MoveCasingCasingSummary> casings);
 
